An Attachment can report sizes that do not match the bytes it holds. Assigning Content leaves OrigSize and CompSize at their old values, a stream that ends before its stated length leaves zero bytes at the end of the content and counts them, and SetValue with null bytes throws only after replacing the name and content. OrigSize should always match the bytes last set, and a rejected SetValue should change nothing. A CompSize that came with an attachment must survive assigning content of the size already recorded, and assigning null to Content should still leave both sizes alone.

The sizes matter here because the name and the two sizes are the struct members, while the content stays outside the raw form that ARTypeMgr builds. Whatever reads that form learns how big the attachment is from OrigSize and CompSize alone. If they disagree with the bytes in memory, nothing in the raw form shows it. So the thing to restore is a simple rule: once bytes are set, OrigSize is their count.

The Content setter breaks that rule most plainly. It stores the array and does nothing else. On a new attachment both sizes start at 0, so assigning an array of 5 bytes gives content of length 5 with OrigSize 0 and CompSize 0. The byte-array SetValue, given the same array, reports 5 and 5. Two ways of handing over the same bytes should not give two different descriptions of them.

The obvious remedy is to make the setter always write the byte count to both sizes, as SetValue does. I hesitate over that because the two sizes are separate for a reason: an attachment described by the server can have a compressed size smaller than its original size. Code that fetches the bytes afterwards probably assigns them through Content, and that still has to be checked. If it does, an unconditional overwrite destroys a correct CompSize at the moment the matching content arrives.

So I let the setter compare the new length with OrigSize first. When they differ, the recorded sizes clearly describe other bytes, and both take the new count. When they are equal, neither is touched. Take an attachment with OrigSize 1000 and CompSize 400. Assigning 1000 bytes leaves 1000 and 400, now as before. Assigning 5 bytes leaves 1000 and 400 under the present setter, and gives 5 and 5 under the new one.

The comparison has one limit I accept. If someone replaces 1000 fetched bytes with 1000 different ones through Content, CompSize stays at 400, although the new bytes might compress differently. The setter cannot tell that case from a first delivery of the right bytes, and OrigSize is still correct. A caller who wants both sizes reset can use SetValue, which keeps writing the count to both without any comparison. I put that in the comment on CompSize so the difference is not a surprise.

Null needs its own decision. Assigning null to Content works today and leaves the sizes alone, and I keep that. A null Content can mean that the bytes are not at hand while the sizes are still known, for instance when a caller lets go of a large array after use. Setting the sizes to 0 would throw away information in that case, and reading the length of null would turn a working assignment into an exception. The rule about matching counts therefore applies to real arrays, including an empty one, which brings 5 and 5 down to 0 and 0.

The stream overload has a different cause. It allocates its buffer from Length minus Position and fills it until the buffer is full or Read returns 0. In the second case the unread tail is still zeros, yet the whole buffer goes on to SetValue. Suppose a stream claims 10 bytes, stands at position 4 and delivers only 3 more. The buffer has 6 bytes, the last 3 are zeros nobody supplied, and both sizes come out as 6. Here sizes and content agree with each other, but both are wrong about what was read.

After the loop I copy the bytes that arrived into an array of exactly that length whenever fewer came than expected. The same stream then gives 3 bytes and sizes of 3 and 3. A stream that fills the buffer skips the copy and hands over the same array as today, so the ordinary case costs nothing extra. If nothing arrives at all, the result is an empty array with sizes 0 and 0, which is an honest account of an empty read.

I consider throwing on a short read instead. That would turn a call that completes today into a failure, and the loop already treats a zero return as the end of the data. Keeping what was delivered follows that reading. Another option is to collect chunks until the stream ends and ignore Length altogether, but that changes which streams are accepted and needs extra copying for every large attachment. The padding is the actual fault, so I fix only the padding.

The third gap is the order of work in the byte-array SetValue. It stores the name and content and only then reads the length. With an attachment called a.txt holding 5 bytes, calling it with the name b.txt and null bytes throws, but leaves the name b.txt, null content and sizes of 5 and 5. A caller that catches the exception and carries on has an attachment that is neither the old one nor the new one. Reading the length into a local first means the same exception comes from the same expression, and a.txt stays intact.

Nothing public is added and no signature changes. The exporters in the program test for the Attachment type and read its Name, and neither depends on this except that a rejected SetValue no longer replaces the name. The opening comment needs to describe how assigning Content treats the sizes, and the two size properties deserve a short statement of what they promise, since the conditional rule is not something a caller would guess.

Tests should cover the setter on a new attachment, with a matching length where CompSize differs, with another length, with an empty array and with null. The unequal sizes may have to be put in place through whatever fills the struct members, since the size properties offer no setter. For streams, I want one that delivers everything in small pieces, where the content must come through whole, and one that ends early, checking the exact bytes as well as the sizes. A last test should catch the exception from null bytes and confirm that name, content and both sizes are unchanged.

@@ -1,7 +1,11 @@
 /*
  * Wraps one attachment: its name, its bytes and two sizes. Every SetValue overload ends in the
- * byte-array one, which sets both sizes to the byte count, so content set here has OrigSize equal
- * to CompSize. Only the name and the two sizes are struct members; the content has no offset and
+ * byte-array one, which sets both sizes to the byte count, so content set that way has OrigSize
+ * equal to CompSize. Assigning Content keeps OrigSize equal to the byte count too: if the count
+ * differs from OrigSize, both sizes take the new count, and if it is the same, neither is touched,
+ * so a CompSize that came with the attachment survives. Assigning null leaves both sizes alone.
+ *
+ * Only the name and the two sizes are struct members; the content has no offset and
  * is not part of the raw form ARTypeMgr builds.
  */
 using System;
@@ -62,6 +66,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The uncompressed size in bytes. Once bytes have been set, through SetValue or Content,
+		/// this is their count. While Content is null it may still give the size of bytes that
+		/// are not at hand.
+		/// </summary>
 		public int OrigSize
 		{
 			get
@@ -70,6 +79,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The compressed size in bytes. SetValue always makes it equal to OrigSize, as nothing is
+		/// compressed here. Assigning Content does so only when the byte count differs from
+		/// OrigSize; otherwise the value already recorded is kept. Use SetValue to replace the
+		/// bytes with others of the same count and reset this size as well.
+		/// </summary>
 		public int CompSize
 		{
 			get
@@ -86,6 +101,15 @@
 			}
 			set
 			{
+				// A count other than OrigSize means that the recorded sizes describe some other
+				// bytes, so both are replaced. With an equal count they may well describe these
+				// very bytes, and CompSize can then rightly be smaller than OrigSize, so both
+				// are kept.
+				// For example, sizes 1000 and 400 stay as they are when 1000 bytes are assigned,
+				// and become 5 and 5 when 5 bytes are assigned.
+				// null only says that the bytes are not at hand. It does not change the sizes.
+				if (value != null && value.Length != _origSize)
+					_origSize=_compSize=value.Length;
 				_content = value;
 			}
 		}
@@ -93,11 +117,14 @@
 		[ComVisible(false)]
 		public void SetValue(string name, byte[] bytes)
 		{
+			// bytes must not be null. Length is read before anything is stored, so when it throws,
+			// the name, the content and both sizes are still the ones from before the call.
+			int size = bytes.Length;
 			_name = name;
 			_content = bytes;
-			// bytes must not be null. Length would throw, and by then the name and content are
-			// already set.
-			_origSize=_compSize=bytes.Length;
+			// Unlike the Content setter, this always resets both sizes, even if the count is the
+			// same as before.
+			_origSize=_compSize=size;
 		}
 
 
@@ -136,9 +163,19 @@
 			byte[] buffer = new byte[stream.Length - stream.Position];
 			int count, read = 0;
 			// For example, a 10-byte stream at position 4 gives a 6-byte buffer. The loop stops
-			// early if Read returns 0.
+			// early if Read returns 0, which means that the stream holds less than its Length
+			// says.
 			while (read < buffer.Length && (count = stream.Read(buffer, read, buffer.Length - read)) > 0)
 				read += count;
+			if (read < buffer.Length)
+			{
+				// The rest of the buffer is zeros that never came from the stream. Only the bytes
+				// that were read may become content, or both sizes would count the zeros too.
+				// If just 3 of the 6 bytes above arrive, the content is those 3 bytes.
+				byte[] received = new byte[read];
+				Array.Copy(buffer, received, read);
+				buffer = received;
+			}
 			SetValue(name, buffer);			
 		}
 
